When the hero takes a hit, they become invulnerable for a couple of seconds, but nothing on screen shows it. The only change is that the object's tag is swapped, which the player never sees. Hits that do nothing then look like bugs. The field that records when invulnerability starts is even commented as being there for a screen effect, yet no such effect exists. The character should blink while invulnerable and become fully visible again when it ends or when the hero dies. Designers should be able to turn the blinking off and adjust how fast it blinks.

Today `tomarDano` sets `godMode` to true and stores `Time.time` in `momentoGodMode`. After that, the block at the end of `Update` compares `Time.time - momentoGodMode` with `tempoGodMode`, which is 2.0 seconds. Inside that window the tag is set to "Untagged", so hazards that look for "Player" ignore the hero. Once the window has passed, the tag goes back to "Player" and `godMode` is cleared. All of this is logic only. The player gets no feedback that the next hit will be ignored. The comment on `momentoGodMode` says it exists "para tratar o efeito na tela", which points to a screen effect that was planned but never written. That is the gap I want to close.

The usual platformer answer is a blink: turn the character's renderers off and on at a fixed interval for the length of the invulnerability. I considered fading the material alpha instead. That depends on whatever shaders the model uses and would mean touching material instances, which is a lot of machinery for what is meant as a small option. Toggling `Renderer.enabled` works with any mesh and touches nothing else. Hooking into the animation system is another option, but the file already cross-fades `take_damage` with `PlayMode.StopAll`, and a second layer would compete with that.

The model probably has its renderers on child objects, as imported characters usually do. So I collect them once in `Awake` with `GetComponentsInChildren<Renderer>()` and keep the array in a private field. Awake is a good place because it runs when the component is added, including the `AddComponent<ComportamentoMaracatux>()` path used to set up the hero. Fetching the renderers every frame would be wasteful, and the hierarchy is not expected to change during play.

Two public fields make this configurable. The first is a bool, `piscarNoGodMode`, defaulting to true, so the effect is on without any setup. The second is `intervaloPiscar`, the length of each on or off phase, defaulting to 0.1 seconds. Because both have defaults, the existing setup code, which only assigns speeds, gravity, the jump delay and the HUD, keeps working and gets the blinking for free. Neither field changes how long invulnerability lasts, how the tag is swapped, or when the state returns to idle after `tempoTakingDamage`.

The visibility is derived from time rather than toggled each frame. I compute `(int)((Time.time - momentoGodMode) / intervaloPiscar)` and show the renderers when that step is even. This does not depend on frame rate, and it starts visible at the moment of the hit. For example, with `momentoGodMode` = 5.0 and the default interval, at `Time.time` 5.05 the step is 0 and the hero is shown. At 5.15 the step is 1 and the hero is hidden. At 5.25 the step is 2 and the hero is shown again. At 7.0 the difference is no longer below `tempoGodMode`, so the else branch runs. Today that branch only restores the tag and clears `godMode`. With the change it also forces the renderers back on, so the hero can never be left invisible after the window closes.

If the option is switched off, or if someone sets the interval to zero or below, the helper just keeps everything visible. The zero case matters because dividing by zero would produce infinity, and the cast to int would give a meaningless step. Guarding on `intervaloPiscar <= 0.0f` avoids that and treats a bad value as meaning no blinking, which I think a designer would expect.

The trickiest case is death. `Morrer` sets `godMode = false`, and after that the godMode block in `Update` no longer runs. If the hero dies during a hidden phase, which is probably common because the HUD's `decrementaVida` likely triggers death on the last life, the renderers would stay off for the whole death animation. So `Morrer` has to restore visibility explicitly right after clearing `godMode`. `IrParaCheckpoint` does not touch `godMode`, so blinking simply continues through the tween until the window ends, which looks right.

I put the two helpers next to the other small private routines, `verificaParado` and `VerificaPulo`. `AtualizaPiscar` decides visibility and is called only from the invulnerable branch. `MostraRenderizadores` turns the whole cached array on or off. It skips a null array and null entries, in case a child renderer has been destroyed, for example by some other effect. Both are private, so no public surface changes apart from the two tuning fields.

Nothing else in the flow moves. `tomarDano` still refuses damage while `godMode` is set or the hero is dead. The HUD still gets exactly one `decrementaVida` per accepted hit. Collision handling in `OnControllerColliderHit` is untouched, and the tag logic has the same comparisons and the same ordering.

A test should pin down a few things. Right after `tomarDano`, the renderers are enabled. One interval later they are disabled. Once `tempoGodMode` has passed, they are enabled again and `godMode` is false. Calling `Morrer` during a hidden phase leaves them enabled. With `piscarNoGodMode` false, they stay enabled for the whole window. And an `intervaloPiscar` of zero causes no exception and no hiding.

@@ -45,6 +45,12 @@
 	private bool godMode;
 	// momento em que o godMode inicia, para tratar o efeito na tela
 	private float momentoGodMode;
+	// se a personagem pisca enquanto o godMode esta ativo
+	public bool piscarNoGodMode = true;
+	// intervalo, em segundos, entre cada troca de visibilidade ao piscar
+	public float intervaloPiscar = 0.1f;
+	// renderizadores da personagem, usados para o efeito de piscar
+	private Renderer[] renderizadores;
 
 
 	void Awake() {
@@ -75,6 +81,9 @@
 
 		// tomar dano soh tem animacao para frente
 		animation["take_damage"].speed=Mathf.Sign(Input.GetAxis("Vertical")) * 0.5f;
+
+		// guarda os renderizadores para o efeito de piscar durante o godMode
+		renderizadores = GetComponentsInChildren<Renderer>();
 
 
 	}
@@ -271,10 +280,14 @@
 				// While the tag is Untagged, hazards that check for the "Player" tag ignore the
 				// hero.
 				this.tag = "Untagged";
+				// pisca para mostrar que a personagem esta invulneravel
+				AtualizaPiscar();
 			}
 			else{
 				this.tag = "Player";
 				godMode = false;
+				// fim do godMode, a personagem volta a ficar visivel
+				MostraRenderizadores(true);
 			}
 		}
 		
@@ -294,6 +307,33 @@
 		}
 		
 		tempoParado += Time.deltaTime;
+	}
+	
+	// alterna a visibilidade da personagem enquanto o godMode esta ativo
+	void AtualizaPiscar()
+	{
+		if(!piscarNoGodMode || intervaloPiscar <= 0.0f)
+		{
+			MostraRenderizadores(true);
+			return;
+		}
+
+		// passos pares mostram a personagem, passos impares escondem
+		int passo = (int)((Time.time - momentoGodMode) / intervaloPiscar);
+		MostraRenderizadores(passo % 2 == 0);
+	}
+
+	// liga ou desliga todos os renderizadores da personagem
+	void MostraRenderizadores(bool visivel)
+	{
+		if(renderizadores == null)
+			return;
+
+		foreach(Renderer r in renderizadores)
+		{
+			if(r != null)
+				r.enabled = visivel;
+		}
 	}
 	
 	void VerificaPulo()
@@ -380,6 +420,8 @@
 		estadoAtual = Estado.die;
 		animation.CrossFade("die", 0.7f, PlayMode.StopAll);
 		godMode = false;
+		// garante que a personagem nao fique invisivel se morrer enquanto pisca
+		MostraRenderizadores(true);
 		audio.Play();
 		Debug.Log("morreu");
 	}
